The profile reply reports success even when the account's user name or currency has not been loaded, so the client gets an OK answer with a blank identity or no currency and carries on with it. Asking for a profile in that state should fail at once, with a message that says which detail is absent. A complete account must get the same reply as today.

Execute builds its reply unconditionally: errorCode is always ViewProfileErrorEnum.OK, while currency and userName are copied from the account object whatever they hold. The title is a constant, so those two fields are where real account state enters. If either is null or empty, the reply still claims success, and the trouble surfaces later in whatever consumes the profile, far from its cause. The summary even states that the method reports OK on every call, which is exactly the weakness.

I want the check before the reply is built, and I want it to throw InvalidOperationException. The call takes no arguments, so there is nothing for an argument exception to blame; what is wrong is the state of the account at that moment. Returning a reply with a different error code would be the other natural route, but OK is the only ViewProfileErrorEnum value used here, and a bare code could not say which detail is absent. Substituting a default such as GBP for a missing currency would be worse, because it would present a guess as account data.

Take an account whose Username is null and whose Currency is "GBP". At present the caller receives OK with a null userName and "GBP" as the currency. With the check, the call throws, and the message begins "Cannot build the profile reply: the account has no user name." If both are missing, I collect them first so that one failure reads "the account has no user name and no currency", which spares someone fixing the first only to meet the second. With "alice" and "GBP", nothing is collected and the reply carries OK, "alice" and "GBP" as it does now.

I read each value once into a local and use that local both for the check and in the reply. Otherwise the account could change between the two reads and a blank could still slip through. Empty strings count as missing along with null, since an empty user name is no more useful to a client. I do not test for whitespace or for a recognised currency code: that would be judging the content of the account data, and the aim here is only to notice that it is absent. The summary has to stop promising OK on every call, and the exception deserves its own documentation entry. InvalidOperationException also needs the System import.

Tests should pin four cases: both values present, user name missing, currency missing, and both missing, with null and the empty string each used at least once. The failing cases should assert on the named details in the message as well as the exception type. One thing still has to be checked outside this method: how the proxy turns an exception from a task into an answer for its client, and whether a profile is ever requested before the currency is loaded. If it is, that request now fails openly, which is the intended outcome, but the order of those calls would probably need attention.

@@ -4,8 +4,10 @@
  * other profile field with an empty string, a null limit or a constant. The request classes give
  * their fields starting values, so a newly built request already has a header, language, currency,
  * price format and threshold. The response nests markets inside it, and each market holds its
- * selections.
+ * selections. No profile reply is built when the currency or the user name is missing; the call
+ * fails and names what is absent.
  */
+using System;
 using System.Collections.Generic;
 using BetfairAPI.Betdaq;
 using BetfairAPI.Betfair;
@@ -17,11 +19,34 @@
     internal class ProfileTask : BetdaqTask
     {
         /// <summary>
-        /// Takes no input and reports OK on every call; the title (Dr), time zone (GMT) and DAILY
-        /// limit frequencies are fixed, and both gamcare limits stay null.
+        /// Takes no input and reports OK whenever it returns; the title (Dr), time zone (GMT) and
+        /// DAILY limit frequencies are fixed, and both gamcare limits stay null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user name or the currency is null or empty. The message names each absent one.
+        /// </exception>
         public ViewProfileResp Execute()
         {
+            string userName = Betdaq.Username;
+            string currency = Betdaq.Currency;
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(userName))
+            {
+                missing.Add("user name");
+            }
+            if (string.IsNullOrEmpty(currency))
+            {
+                missing.Add("currency");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the profile reply: the account has no " +
+                    string.Join(" and no ", missing.ToArray()) +
+                    ". Check that the login has completed and the account details are loaded.");
+            }
+
             return new ViewProfileResp()
             {
                 errorCode = ViewProfileErrorEnum.OK,
@@ -30,9 +55,9 @@
                 surname = "",
                 forumName = "",
                 countryOfResidence = "",
-                currency = Betdaq.Currency,
+                currency = currency,
                 title = TitleEnum.Dr,
-                userName = Betdaq.Username,
+                userName = userName,
                 address1 = "",
                 townCity = "",
                 postCode = "",
